The shooting tests only pin two outcomes: a shot that lands exactly on zero, and a shot that runs past an enemy's limit. The ordinary case is never checked. Nothing confirms that a hit adds or subtracts the player's number, that an enemy left off zero survives without scoring, or that a shot which misses leaves everything alone. Nor is it checked that kills add up, that a wounded enemy can be finished later, or that every enemy type draws the player a new number. These tests should cover the whole shooting arithmetic and where it ends.

Today the tests reach the shooting rules through one helper, Shoot. It spawns an enemy at (0, -1) above the ship, sets the enemy's Nnimigo through a dynamic reference, and pins the player's Balacerto. Then it presses Minus or Equals and runs 12 frames. Two tests use it for the arithmetic. ShotToZeroExplodesAndScores picks a start equal to the player's number, so the result is always zero. NumbersClamp picks values that overshoot the limits 15, -30 and 60. Neither ever observes a plain result such as 5 − 3. A game that only checked "start equals number" and ignored the key would pass the zero cases. So would one where Equals and Minus did the same thing, as long as the clamps happened to agree.

The first gap, then, is the arithmetic itself. The tests already fix the key semantics. Ini2 at -4 with Equals and number 4 reaches zero. Ini1 at 14 with Equals and 9 stops at 15. So Equals adds the player's number and Minus subtracts it. I want a theory with both keys on every enemy type, using values that stay well inside the known ranges. Ini1 at 5 with Minus 3 should give 2, and with Equals 3 it should give 8. Ini2 at -10 should give -7 with Equals 3 and -13 with Minus 3. Ini3 at 10 should give 15 with Equals 5 and 5 with Minus 5. None of these leave zero's neighbourhood in a way that could run into an unknown lower or upper bound. Ini1 and Ini2 can both reach zero, and Ini1's upper limit of 15 and Ini2's lower limit of -30 lie outside these results. Each case should also pin the rest of a non-lethal hit. The enemy is still there, the score is still 0, no Explosao clone exists, and the bullet is spent.

Spending the bullet on a hit is a rule the wall test already asserts for Viao. I take it to hold for enemies as well, and I add the same check to the lethal cases in ShotToZeroExplodesAndScores. Those cases also gain a check that the hit drew a new player number in 1 to 9. So far only the Ini1 case is checked, in PlayerNumberShowsTwoDigitsAndRerollsOnAHit.

The second gap is that an enemy can only ever take one shot. Shoot spawns a fresh enemy every time, and the Nnimigo it sets is overwritten on each call. Under the present helpers, a test cannot check that damage carries over from one shot to the next. I split Shoot in two. The new part takes an enemy already in play, puts it back at (0, -1), pins the player's number and fires. Shoot keeps its signature and what it returns: it spawns, sets Nnimigo and hands over to the new part. Resetting the position matters because the enemy moves with its rigidbody between shots. It has drifted for twelve frames after the first shot, and it could have bounced. Putting it back above the ship is the same trick the wall tests use when they move objects by transform.

Moving the enemy back to (0, -1) before the first shot as well changes Shoot only slightly. Before, the enemy had drifted one frame away from where Spawn put it. Now it is back exactly where the comment always said it stands. Every existing Shoot caller aims at that same point, so none of them depends on that one frame of drift.

With that helper in place, NumbersClamp can lead into a follow-up test that is worth having on its own. It checks that a clamped enemy can still be finished. Ini1 at 14, fired on with Equals and 9, stops at 15. Minus with 9 then gives 6, and Minus with 6 gives 0, at which point the enemy is gone and the score is 10. This pins three things at once: the clamp keeps the enemy alive, later shots start from the clamped value, and a kill after earlier hits still scores the enemy's full points. NumbersClamp itself also gains checks that the clamped enemy is not gone and nothing scored. A clamped value is never zero, so no clamp case should explode.

The third gap is accumulation. Every scoring test opens a fresh scene and checks a single kill against 10, 20 or 30. A bug that assigned points instead of adding them would pass all of them. One test can kill Ini1, Ini2 and Ini3 in turn and expect 10, 30 and 60. After one more frame it can expect "SCORE:60" in the score text, which ScoreTextShowsTheScore already reads the same way. It sits next to that test because it ends on the same text.

The fourth gap is the miss. No test fires a shot that hits nothing it cares about. I spawn Ini1 at (-5, -1), five units to the left of the ship's column, and give it Nnimigo 4 and the player Balacerto 4. That pair would be a kill if the shot landed. Then I press Minus and run 12 frames. An untilted ship fires straight up from the ship, starting 0.8 above it, at -2.7. At 0.2 a frame the bullet passes y = -1 within those frames, so it does cross the enemy's row, only far to the side. The enemy must keep 4, stay alive, score nothing and leave no explosion. The player's number must stay 4, since the reroll belongs to a hit. This sits after MinusAndPlusFireFromTheShipAlongTheShotAngle, beside the other test about where shots go.

The fifth gap is the reroll. PlayerNumberShowsTwoDigitsAndRerollsOnAHit checks the range after a hit on Ini1, but never the text afterwards. It also never tries another enemy type. I sharpen it so that after one more frame the text reads "0" followed by the new number. I also add a theory over all three types that fires with the player's number 0, which the roll never produces, so any value in 1 to 9 proves a new draw. The starts are 5 with Minus for Ini1, -5 with Equals for Ini2, and 5 with Equals for Ini3. A player number of 0 leaves each of them unchanged and alive, so these cases also show that a zero-value hit still counts as a hit.

Frame timing is the main edge case. The comments in the spawner and boss tests say the first drop comes on frame 100, and the boss spawns then too. Any test that spawns its own enemies must finish before that, or a stray clone could wander into the shot. Open ends on frame 1, and each Shoot or follow-up shot costs 14 or 13 frames. Three shots in the accumulation test end on frame 43, and the clamp follow-up ends on frame 41, so everything stays clear of frame 100. The explosions left by earlier kills also stay in play for 31 frames, per ExplosionRemovesItselfAfterThirtyFrames, while the next enemy spawns on the same spot. I assume these effects have no colliders, as the lethal tests already leave them beside the ship without trouble.

I considered simply adding more InlineData rows to ShotToZeroExplodesAndScores, but its name and its asserts are about lethal shots. Non-zero results need the opposite checks, so a separate theory reads better. I also considered giving Shoot an optional "keep Nnimigo" flag instead of splitting it. A flag on a helper that spawns would still spawn a new enemy, which is exactly what the multi-shot test must avoid.

The dynamic binding keeps working after the split. Shoot passes its dynamic script reference to a method that takes a MonoBehaviour, so the binder resolves it at run time, and the return value stays dynamic for Nnimigo and for Gone. The header comment needs to mention the new helper, and the note that enemies are placed by hand now covers putting them back before each shot. The old comment inside Shoot about where the enemy stands moves to the new part, where the placement now happens.

@@ -2,7 +2,10 @@
  * Plays the game through Host.Run commands, as a player at the keyboard would, and checks the
  * scripts' effects on objects, score, scenes and screen text. Each test first calls Open, which
  * rebuilds the prefabs, pins the random seed, zeroes the static score and loads a scene. Spawn and
- * Shoot place enemies by hand and run frames so their scripts start before the checks. The engine,
+ * Shoot place enemies by hand and run frames so their scripts start before the checks; Fire puts an
+ * enemy already in play back above the ship and shoots it again, so damage can build up over
+ * several shots. Tests that place their own enemies finish before frame 100, when the spawner and
+ * the boss first drop enemies of their own. The engine,
  * input, time and score are all static and shared, so the tests must run one at a time.
  */
 using System;
@@ -64,10 +67,19 @@
     static dynamic Shoot(string prefab, int start, int number, string key)
     {
         // Only the enemy script is a MonoBehaviour among the prefab's components, so index 0 finds
-        // it. dynamic reaches Nnimigo on any of the three enemy types. The enemy stands at (0,
-        // -1), straight above the ship's start at (0, -3.5).
+        // it. dynamic reaches Nnimigo on any of the three enemy types.
         dynamic enemy = Spawn(prefab, 0, -1).GetComponents<MonoBehaviour>()[0];
         enemy.Nnimigo = start;
+        return Fire(enemy, number, key);
+    }
+
+    /// <summary>An enemy already in play takes one more shot with the player's number at `number`;
+    /// its own number stays as the last shot left it.</summary>
+    static dynamic Fire(MonoBehaviour enemy, int number, string key)
+    {
+        // The enemy stands at (0, -1), straight above the ship's start at (0, -3.5). It drifts
+        // between shots, so each shot puts it back there first.
+        enemy.transform.position = new Vector3(0, -1, 0);
         Find("NPlayer").GetComponent<RandomN>().Balacerto = number;
         Do(key, "wait 12");
         return enemy;
@@ -195,6 +207,26 @@
     }
 
     [Fact]
+    public void AShotThatMissesLeavesTheEnemyAndScoreAlone()
+    {
+        Open("Game");
+        // The enemy stands 5 to the left of the untilted ship's straight shot. The bullet leaves at
+        // -2.7 and climbs 0.2 a frame, so within twelve frames it passes the enemy's row at -1.
+        var enemy = Spawn("Ini1", -5, -1);
+        dynamic script = enemy.GetComponents<MonoBehaviour>()[0];
+        script.Nnimigo = 4;
+        var number = Find("NPlayer").GetComponent<RandomN>();
+        number.Balacerto = 4;
+        // 4 − 4 would be a kill, so any hit would show in the score.
+        Do("Minus", "wait 12");
+        Assert.Equal(4, script.Nnimigo);
+        Assert.Equal(4, number.Balacerto);
+        Assert.False(Gone(enemy));
+        Assert.Equal(0, Score.scoreValue);
+        Assert.Null(Find("Explosao(Clone)"));
+    }
+
+    [Fact]
     public void PlayerNumberShowsTwoDigitsAndRerollsOnAHit()
     {
         Open("Game");
@@ -206,6 +238,27 @@
         // The enemy at 5 with the player's number 0 is hit, which must draw a new number in range.
         Shoot("Ini1", 5, 0, "Minus");
         Assert.InRange(number.GetComponent<RandomN>().Balacerto, 1, 9);
+        // The new number shows in the same two-digit form once a frame has run.
+        Do("wait 1");
+        Assert.Equal("0" + number.GetComponent<RandomN>().Balacerto, number.GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData("Ini1", 5, "Minus")]
+    [InlineData("Ini2", -5, "Equals")]
+    [InlineData("Ini3", 5, "Equals")]
+    public void EveryEnemyTypeRerollsThePlayersNumberOnAHit(string prefab, int start, string key)
+    {
+        Open("Game");
+        var number = Find("NPlayer");
+        // The roll never gives 0, so a number in range after the hit shows a new draw. A hit with 0
+        // leaves the enemy's own number as it was.
+        var enemy = Shoot(prefab, start, 0, key);
+        Assert.Equal(start, enemy.Nnimigo);
+        Assert.False(Gone(enemy));
+        Assert.InRange(number.GetComponent<RandomN>().Balacerto, 1, 9);
+        Do("wait 1");
+        Assert.Equal("0" + number.GetComponent<RandomN>().Balacerto, number.GetComponent<TextMesh>().text);
     }
 
     [Theory]
@@ -221,6 +274,29 @@
         Assert.Equal(points, Score.scoreValue);
         Assert.NotNull(Find("Explosao(Clone)"));
         Assert.NotNull(Find("AudioExplo(Clone)"));
+        // The shot is spent on the hit, and the hit draws the player a new number.
+        Assert.Null(Find("Bala(Clone)"));
+        Assert.InRange(Find("NPlayer").GetComponent<RandomN>().Balacerto, 1, 9);
+    }
+
+    [Theory]
+    [InlineData("Ini1", 5, 3, "Minus", 2)]
+    [InlineData("Ini1", 5, 3, "Equals", 8)]
+    [InlineData("Ini2", -10, 3, "Equals", -7)]
+    [InlineData("Ini2", -10, 3, "Minus", -13)]
+    [InlineData("Ini3", 10, 5, "Equals", 15)]
+    [InlineData("Ini3", 10, 5, "Minus", 5)]
+    public void ShotAddsOrSubtractsThePlayersNumber(string prefab, int start, int number, string key, int result)
+    {
+        Open("Game");
+        // Equals adds the player's number and Minus subtracts it. Each result stays inside the
+        // enemy's limits and away from zero, so the enemy lives on and nothing scores.
+        var enemy = Shoot(prefab, start, number, key);
+        Assert.Equal(result, enemy.Nnimigo);
+        Assert.False(Gone(enemy));
+        Assert.Equal(0, Score.scoreValue);
+        Assert.Null(Find("Explosao(Clone)"));
+        Assert.Null(Find("Bala(Clone)"));
     }
 
     [Theory]
@@ -232,7 +308,28 @@
         Open("Game");
         // The shot passes each limit by 8 or 9: 14 + 9 stops at 15, -29 - 9 at -30, and 59 + 9 at
         // 60.
-        Assert.Equal(limit, Shoot(prefab, start, 9, key).Nnimigo);
+        var enemy = Shoot(prefab, start, 9, key);
+        Assert.Equal(limit, enemy.Nnimigo);
+        // A clamped number is never zero, so the enemy stays and nothing scores.
+        Assert.False(Gone(enemy));
+        Assert.Equal(0, Score.scoreValue);
+    }
+
+    [Fact]
+    public void LaterShotsStartFromTheClampedNumberAndCanFinishTheEnemy()
+    {
+        Open("Game");
+        // 14 + 9 stops at 15; 15 − 9 leaves 6; 6 − 6 is zero. The three shots end on frame 40,
+        // before the spawner's first drop.
+        var enemy = Shoot("Ini1", 14, 9, "Equals");
+        Assert.Equal(15, enemy.Nnimigo);
+        Fire(enemy, 9, "Minus");
+        Assert.Equal(6, enemy.Nnimigo);
+        Assert.False(Gone(enemy));
+        Assert.Equal(0, Score.scoreValue);
+        Assert.True(Gone(Fire(enemy, 6, "Minus")));
+        Assert.Equal(10, Score.scoreValue);
+        Assert.NotNull(Find("Explosao(Clone)"));
     }
 
     [Fact]
@@ -375,6 +472,22 @@
     }
 
     [Fact]
+    public void KillsAddUpAcrossEnemyTypes()
+    {
+        Open("Game");
+        var text = Find("Score").GetComponent<Text>();
+        // Each kill adds its enemy's points to what is already there: 10, then 20, then 30.
+        Assert.True(Gone(Shoot("Ini1", 4, 4, "Minus")));
+        Assert.Equal(10, Score.scoreValue);
+        Assert.True(Gone(Shoot("Ini2", -4, 4, "Equals")));
+        Assert.Equal(30, Score.scoreValue);
+        Assert.True(Gone(Shoot("Ini3", 4, 4, "Minus")));
+        Assert.Equal(60, Score.scoreValue);
+        Do("wait 1");
+        Assert.Equal("SCORE:60", text.text);
+    }
+
+    [Fact]
     public void EachContactCostsHealthUntilGameOver()
     {
         Open("Game");
